The vocabulary notebook can only grow. There is no way to drop an entry that was learned, added by mistake or added twice. The only option is to edit the XML file by hand and reload, which is error-prone.

The collection should be able to remove an entry by its position, using the same numbering getItem uses. It should also be able to remove every entry whose word matches a given text. Each removal should report what it did and leave the file untouched when nothing matches. Afterwards the loaded list should reflect the file, just as it does after adding a word.

Today the class does three things with the words file. Load parses it into the static wordsList by walking "/words/item". AddNewWord opens the file as an XmlDocument, appends an item fragment after the root's last child, saves, and calls Load again. The getters read from the shared list. Nothing ever takes an item out of the file. Once something is in the notebook, the program has no way to get rid of it, and the list only ever gets longer.

Removal belongs in this class for the same reason adding does. The class owns the path from the WordsPath property, the XML layout of an item, and the rule that every write is followed by a reload so the static list stays in step with the disk. A caller that wants to delete a word has no business reopening the file itself.

I want two forms. The first is removal by index, because callers already enumerate the notebook with getItem(i) up to Count, so an index is what they hold when they decide to delete something. The second is removal by word text, because duplicates are the most likely thing to clean up and a caller should not have to hunt for every index. The index form returns a bool. The word form returns how many items it removed. That is enough for a caller to tell a no-op from a real change without an exception.

The index has to mean the same thing in both places. Load numbers items by their order in the result of Select("/words/item"). So the index-based removal selects the same path with XmlDocument.SelectNodes and takes position num in that list. Both walk document order, so position num in the file is the item getItem(num) returns after a Load of that same file. I deliberately do not look the index up in wordsList and then search the file for a matching item. The list may be stale if the file was written by something else since the last Load, and matching by content is ambiguous when duplicates exist. The file is the authority. The list is rebuilt from it right afterwards.

The bounds follow getItem's convention for the upper end: num at or above the number of items is out of range. getItem has no lower guard, but a removal with a negative index should not throw from deep inside XmlNodeList, so I check num < 0 as well. In both out-of-range cases the method returns false before saving. The file is not rewritten and Load is not called, so the shared list stays exactly as it was.

For the word form I have to decide what "the word of an item" is. Load assigns wordItem.Word inside a loop over every "word" child, so the last one wins. An item with no word element keeps the field's default. I mirror that in a small static helper that walks itemNode.SelectNodes("word") and keeps the last InnerText, returning null when there is none. For ordinary text content InnerText should give the same string as XPathNavigator.Value does in Load, since both concatenate the element's text. A null result never matches, so items without a word element are never removed by text. The comparison is plain string equality, which is ordinal and case-sensitive. "Apple" does not remove "apple". That matches how getWords reports words unchanged.

Walking a node list from SelectNodes while removing its nodes is asking for trouble, so the word form collects matches into an ArrayList first and removes them in a second pass. If there are no matches, it returns 0 before saving, for the same reason as the index form.

Opening the document for editing is now needed in three places. AddNewWord has the XmlTextReader, XmlResolver = null, Load and Close in a try/finally inline. Rather than copy that block twice more, I move it into a private LoadDocument helper that returns the XmlDocument. AddNewWord then calls it. Its behaviour does not change: same reader, resolver still disabled, reader still closed in finally, and the `xtr = null;` at the end goes because there is no local reader left. Load keeps its own XPathDocument-based reading. It builds a read-only navigator, not an editable document, and merging the two would change how the list is parsed.

I considered the other ways the code suggests. One is to remove from wordsList and then write the whole list back out as a fresh file. That would rebuild every item from WordItem fields and silently drop anything the file holds that WordItem does not model, such as extra elements, comments, or additional word elements. Removing only the chosen node from the loaded document leaves everything else as AddNewWord would. Another option is to mark items as deleted rather than remove them. That would change the stored format that Load and older copies of the program read, so it is out.

After a successful removal, each method saves to the WordsPath file and calls this.Load(), just as AddNewWord does. Because wordsList is static, every WordCollection instance sees the shorter list at once. Indices of items after the removed one drop by one. The comment in getItem is a good place to say so, since callers loop over indices. Saving through XmlDocument with its default whitespace handling is what AddNewWord already does, so a removal reformats the file no more than an addition would.

Take a file holding apple, Baum and cherry, in that order. Under the present lines, deleting Baum is impossible from code: Count stays 3 and getItem(1) is Baum until someone edits the XML. With the change, RemoveWord(1) returns true, the saved file holds apple and cherry, Count becomes 2, getItem(1) returns cherry, and getWords gives apple and cherry. RemoveWord(3) on the original file returns false, and Count and getWords stay at the three words. On a file holding apple, Baum and apple, RemoveWord("apple") returns 2 and leaves only Baum. RemoveWord("Apple") returns 0 and does not touch the file.

The class header comment currently says AddNewWord is the one thing that edits the file and reloads. That needs to mention removal, including the fact that a removal which finds nothing neither writes nor reloads. The XML doc comments on the new methods follow the file's existing style for getItem and AddNewWord.

Tests should pin down several things. Removing by index picks the item getItem returns at that index. Out-of-range indices on both sides return false and leave the file bytes unchanged. Removal by text removes every duplicate and reports the count. A case-mismatched word removes nothing. An item with several word elements is matched by its last one. Because the list is shared, a second instance created afterwards should see the shortened getWords result. AddNewWord should still produce the same escaped content as before, now that it reads through the helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of vocabulary entries parsed from the XML file named by the WordsPath
- * setting, and appends new entries to that file. The list is a static field, so all instances
- * share it, and a Load through any instance replaces it for all of them. AddNewWord edits the file
- * and then reloads it, which keeps the list in step with the disk. getItem loads the list lazily,
- * while getWords and Count do not.
+ * setting, appends new entries to that file and removes entries from it. The list is a static
+ * field, so all instances share it, and a Load through any instance replaces it for all of them.
+ * AddNewWord, and RemoveWord when it finds something to remove, edit the file and then reload it,
+ * which keeps the list in step with the disk. A RemoveWord that matches nothing neither writes
+ * the file nor reloads. getItem loads the list lazily, while getWords and Count do not.
  */
 using System;
 using System.Data;
@@ -94,17 +95,7 @@
 		/// <param name="item">要写入的单词条目</param>
 		public void AddNewWord(WordItem item)
 		{
-			XmlTextReader xtr = new XmlTextReader(properties.GetProperty("WordsPath"));   
-			xtr.XmlResolver = null;
-			XmlDocument xmlDoc = new XmlDocument();
-			try
-			{
-				xmlDoc.Load(xtr);
-			}
-			finally
-			{
-				xtr.Close();
-			}
+			XmlDocument xmlDoc = this.LoadDocument();
 
 			XmlNode root;
 		
@@ -153,7 +144,6 @@
 
 			frag = null;
 			xmlDoc = null;
-			xtr = null;
 
 			// Reloading rebuilds the shared list from the saved file instead of adding the item to
 			// it directly.
@@ -161,6 +151,71 @@
 		}
 
 		/// <summary>
+		/// 删除生词本里的某个单词
+		/// </summary>
+		/// <param name="num">第num个单词，以0开始计数，与getItem的编号相同</param>
+		/// <returns>删除成功返回true；num超出范围时返回false，文件不变</returns>
+		public bool RemoveWord(int num)
+		{
+			XmlDocument xmlDoc = this.LoadDocument();
+
+			// The same path as in Load, so position num here is the item that getItem(num)
+			// returns after a load of the same file.
+			XmlNodeList items = xmlDoc.SelectNodes("/words/item");
+			if(num < 0 || num >= items.Count)
+			{
+				return false;
+			}
+
+			XmlNode target = items[num];
+			target.ParentNode.RemoveChild(target);
+			xmlDoc.Save(properties.GetProperty("WordsPath"));
+
+			xmlDoc = null;
+
+			this.Load();
+			return true;
+		}
+
+		/// <summary>
+		/// 删除生词本里所有与word相同的单词
+		/// </summary>
+		/// <param name="word">要删除的单词，区分大小写</param>
+		/// <returns>删除的条目数，没有匹配时返回0，文件不变</returns>
+		public int RemoveWord(string word)
+		{
+			XmlDocument xmlDoc = this.LoadDocument();
+
+			// Collect the matches first so removing nodes does not disturb the node list while it
+			// is being walked.
+			ArrayList matches = new ArrayList();
+			foreach(XmlNode itemNode in xmlDoc.SelectNodes("/words/item"))
+			{
+				string itemWord = ItemWord(itemNode);
+				if(itemWord != null && itemWord == word)
+				{
+					matches.Add(itemNode);
+				}
+			}
+
+			if(matches.Count == 0)
+			{
+				return 0;
+			}
+
+			foreach(XmlNode itemNode in matches)
+			{
+				itemNode.ParentNode.RemoveChild(itemNode);
+			}
+			xmlDoc.Save(properties.GetProperty("WordsPath"));
+
+			xmlDoc = null;
+
+			this.Load();
+			return matches.Count;
+		}
+
+		/// <summary>
 		/// 提取生词本里的某个单词
 		/// </summary>
 		/// <param name="num">第num个单词，以0开始计数，如果超出了数目，返回null</param>
@@ -171,7 +226,8 @@
 			{
 				this.Load();
 			}
-			// With 3 words loaded, any num of 3 or more returns null.
+			// With 3 words loaded, any num of 3 or more returns null. After a RemoveWord the list
+			// is reloaded, so the items after the removed one move down by one place.
 			if(num >= wordsList.Count)
 			{
 				return null;
@@ -207,6 +263,41 @@
 			}
 		}
 
+		/// <summary>
+		/// 读入生词本文件，供修改后再写回
+		/// </summary>
+		/// <returns>生词本文件的XmlDocument</returns>
+		private XmlDocument LoadDocument()
+		{
+			XmlTextReader xtr = new XmlTextReader(properties.GetProperty("WordsPath"));
+			xtr.XmlResolver = null;
+			XmlDocument xmlDoc = new XmlDocument();
+			try
+			{
+				xmlDoc.Load(xtr);
+			}
+			finally
+			{
+				xtr.Close();
+			}
+			return xmlDoc;
+		}
+
+		/// <summary>
+		/// 取出条目的单词文本
+		/// </summary>
+		/// <param name="itemNode">一个item节点</param>
+		/// <returns>与Load一致：有多个word元素时取最后一个，没有时返回null</returns>
+		private static string ItemWord(XmlNode itemNode)
+		{
+			string result = null;
+			foreach(XmlNode wordNode in itemNode.SelectNodes("word"))
+			{
+				result = wordNode.InnerText;
+			}
+			return result;
+		}
+
 		private static ArrayList wordsList=null;
 	}
 }
